Claiming a present greys out its row and removes the Get button the moment the request is sent, before the server has answered. If the claim fails or no reply comes back, nothing is granted, yet the row looks claimed and cannot be tried again until the list is rebuilt. The row should show that a claim is in progress and grey out only once the present is actually granted. If no reply comes within a reasonable time, the button should be offered again. A late reply must never grant the same present twice.

Today `OnClick` builds a `JsonOperation` with `GetGift` as the reply callback, starts it, and calls `Hide()` straight away. The comment above the call says so: Hide runs right after the request starts, without waiting for GetGift. `Hide` tints `icon` and `background` grey and destroys the button's game object. The comment just above the request describes the server side: the present is granted only once the server has taken the claim, so a failed claim grants nothing and the present stays on the list. The two behaviours disagree. The server treats a failed claim as unclaimed, but the row already shows it as claimed and has no button, so the player cannot retry.

Because of this ordering, what the player sees is decided before the outcome is known. The greying and the grant need to happen together, in `GetGift`. The click itself should only show that something is under way.

The new flow has three states: idle, claiming and granted. A click in the idle state records the start time, sets the button label to a waiting text and sends the request. It does not hide the row. `GetGift` marks the present as granted, clears the claiming state, calls `Hide()` and then runs the existing switch. Every category's grant is untouched. The stage-unlock branches still raise the star values, call `StageSave` and reload the scene. `Hide` now runs before the reload, which only matters if the reload is deferred, and it probably is.

I considered waiting for an error callback from `JsonManager` to undo the waiting state. The only creation pattern in this file passes a single reply callback, and I don't want to guess at a failure hook I can't confirm. A timeout needs nothing beyond Unity itself, and `Update` is already there with an empty body. In `Update`, if a claim is in flight, not granted, and older than `claimTimeout` seconds, the claiming flag is cleared and the label goes back to the normal text. The next click then sends a fresh claim. I measure with `Time.realtimeSinceStartup` rather than `Time.time`. If the present window ever opens while the game runs with a time scale of zero, a scaled clock would never move and the button would stay stuck in the waiting state.

A retry opens a real risk of a double grant. Suppose the first reply is only slow. The timeout releases the button, the player clicks again, and both replies later arrive and both call `GetGift`. Before this change a second call could not happen, because the button was gone after one click. So `GetGift` now returns at once if the present is already granted. The first reply grants and hides, and any later reply does nothing. The same guard stops `Hide` from running twice, which matters because the second `Destroy(getButton.gameObject)` would reach through a button that has already been destroyed. `OnClick` also returns early while a claim is in flight or after the grant. Without that, a quick double tap before the reply would send two requests. The server probably refuses a second claim on the same present id, but the client should not depend on that.

The label text comes from one small helper that takes a flag for the waiting state. It keeps the existing localisation rule: Japanese when `Global.country` is "JP", English otherwise. The idle texts stay "受け取る" and "Get", exactly as `Start` sets them now. The waiting texts are "受け取り中" and "Getting...". `Start` looks up the label once and keeps it in a field instead of a local, so `OnClick` and `Update` can change it later. The helper does nothing when no label was found. That covers rows whose button the list window destroys for presents that are already claimed, and buttons without a child label.

How long to wait should be a field the scene can tune. I make `claimTimeout` public with a default of 10 seconds. Public fields are how this component takes its other parameters, and a slow mobile connection may need a longer value. The flags and start time stay private, because nothing outside the row should drive its state.

Take a click where the reply arrives two seconds later. At present the row turns grey at the moment of the click and the counter rises at two seconds. With the change, the button reads "Get" until the click, then "Getting..." for two seconds. At two seconds the row turns grey, the button disappears and, for a `Hammer` present with `elementVolume` 3, `hammerPoint` rises by 3, exactly as before.

Now take a click where no reply ever comes. At present the row is grey and buttonless from the click onward and `hammerPoint` never changes, so the list shows a present as received that the player never got. With the change the button shows "Getting..." for ten seconds and then "Get" again. The next click sends a new claim with the same `device_id` and `present_id`, so the request parameters and the endpoint stay the same.

One case stays imperfect. If the server accepts the first claim but its reply is lost entirely, a retry is probably refused as a duplicate, and the player gets nothing until the list is reloaded. That is no worse than today, where the same loss also grants nothing. Solving it would need a different protocol, and the server and saved data depend on the current one. A related case: a late first reply that arrives after a retry was sent still grants correctly, because whichever reply comes first wins and the guard absorbs the other.

Callers are unaffected. The list window and the scene builder assign the labels, sprites, button and the `id`, `presentType`, `elementId` and `elementVolume` fields, and sometimes destroy the button themselves. None of those members change. `Hide` stays public with the same effect, and its own comment about offering no second claim stays true. Two comments become false and need mending. The header says a click greys out the row, and the comment in `OnClick` says Hide runs right after the request starts. Both now describe the greying as part of `GetGift`, and the header mentions the retry window.

A test should check four things. A click sets the waiting text and leaves the icon colour alone. A reply greys the row and grants `elementVolume` exactly once, even when `GetGift` is invoked twice. A second click during the claim sends no request. Once more than `claimTimeout` seconds of real time have passed without a reply, the label reads "Get" again and a click is accepted. It should also check that a `LifeLimitPlus` grant still raises both `addChance` and `chancePoint` by the same amount, since the switch itself is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of a present list. Start localizes the button label. A click sends the claim to a
- * server with the device id and present id, passes GetGift as the reply callback and greys out the
- * row. GetGift adds elementVolume to the save-data counter chosen by presentType. For the two
- * stage-unlock types it instead raises the stored star values and reloads the scene.
+ * server with the device id and present id, passes GetGift as the reply callback and shows a
+ * waiting label on the button; a claim without reply within claimTimeout seconds can be sent again.
+ * GetGift greys out the row and adds elementVolume to the save-data counter chosen by presentType.
+ * For the two stage-unlock types it instead raises the stored star values and reloads the scene.
  */
 using UnityEngine;
 using ObveZa.MonoBehaviour.WWW.Json;
@@ -30,31 +31,58 @@
 	
 	JsonOperation jsonOperation;
 	
+	/// <summary>
+	/// Seconds of real time to wait for the server reply before the button can be pressed again.
+	/// </summary>
+	public float claimTimeout = 10f;
+	
+	UILabel getButtonLabel;
+	bool isClaiming;
+	bool isGranted;
+	float claimStartTime;
+	
 	void Start () {
-		UILabel getButtonLabel = null;
 		if (getButton != null) {
 			getButtonLabel = getButton.GetComponentInChildren<UILabel>();
 		}
 		
-		if (getButtonLabel != null) {
-			// The label is Japanese when Global.country is "JP" and English otherwise.
-			getButtonLabel.text = Global.country == "JP"?"受け取る":"Get";
+		SetButtonText(false);
+	}
+	
+	void Update () {
+		// A claim that gets no reply within claimTimeout seconds is released, so the button
+		// can be pressed again.
+		if (isClaiming && !isGranted && Time.realtimeSinceStartup - claimStartTime > claimTimeout) {
+			isClaiming = false;
+			SetButtonText(false);
 		}
 	}
 	
-	void Update () {
-	}
-	
 	void OnClick () {
+		// A click while a claim waits for its reply, or after the present is granted, does nothing.
+		if (isClaiming || isGranted) {
+			return;
+		}
+		isClaiming = true;
+		claimStartTime = Time.realtimeSinceStartup;
+		SetButtonText(true);
+		
 		// The present is granted once the server has taken the claim, so a failed claim grants nothing
-		// and the present stays on the list.
+		// and the present stays on the list; after claimTimeout seconds the button can be pressed again.
 		jsonOperation = JsonManager.Create("http://203.0.113.1:8080/jewels10freeweb/rest/user/requestPresentItem", GetGift, "device_id", Global.deviceId, "present_id", id.ToString());
 		jsonOperation.Start();
-		// Hide runs right after the request starts, without waiting for GetGift.
-		Hide();
+		// The row is greyed out by GetGift, once the present is actually granted.
 	}
 	
 	void GetGift () {
+		// A late reply to an earlier claim must not grant the present a second time.
+		if (isGranted) {
+			return;
+		}
+		isGranted = true;
+		isClaiming = false;
+		Hide();
+		
 		switch ((BuyButton.Category)presentType) {
 			
 		case BuyButton.Category.ContinueTicket:
@@ -129,4 +157,18 @@
 		// With the button destroyed, the row offers no second claim.
 		Destroy(getButton.gameObject);
 	}
+	
+	void SetButtonText (bool claiming) {
+		if (getButtonLabel == null) {
+			return;
+		}
+		
+		// The label is Japanese when Global.country is "JP" and English otherwise.
+		if (claiming) {
+			getButtonLabel.text = Global.country == "JP"?"受け取り中":"Getting...";
+		}
+		else {
+			getButtonLabel.text = Global.country == "JP"?"受け取る":"Get";
+		}
+	}
 }
